Client code that calls the room service through this contract can only read room data by blocking. The rooms to clean, the rooms due for maintenance and the rooms occupied in a period all come back synchronously, while the two POST operations already return tasks. Give clients a way to await those three reads, on exactly the same routes and with the same results. The existing contract must keep working unchanged for the service that implements it and for everyone who calls it today.

The contract is uneven. Its two POST operations return a Task, but ObterQuartosLimpeza, VerificarQuartosParaManutencao and ObterQuartosOcupadosPeriodo return ApiData directly. On the server that is a legitimate choice. For a client that opens a channel on this interface, it means the calling thread waits for the whole HTTP round trip on every room list. The only escape is to wrap the call in Task.Run, which just moves the wait to a pool thread.

The obvious move is to turn the three return types into Task, but HospedagemController implements this interface with the synchronous signatures, so it would stop compiling, and so would any caller that uses the result directly. Adding awaitable members to the same interface breaks the implementing class too, since it would lack them. What WCF does allow is a different client-side view of the same service: the client's interface need not be the one the service implements, as long as the messages agree. So I add a second interface holding only the three reads, as Task operations, and leave the signatures of the first alone.

For the messages to agree, two things matter. The contract name defaults to the interface name, so I set it explicitly to IHospedagemController on the new one. The operation name is handled by WCF, which drops the Async suffix from a Task-returning method, so ObterQuartosLimpezaAsync is still the operation ObterQuartosLimpeza. With JSON over HTTP, it is the verb and path that select the operation, but keeping the logical names equal avoids surprises. I also carry over the WebHttp attribute, because the new contract should probably get the same treatment as the existing one when a channel is built from it.

The real hazard of two contracts is drift: someone alters a route in one and forgets the other, and the client gets a 404 that no compiler catches. The three GET templates therefore move into constants that both interfaces use. Attribute arguments accept constants, so the values are unchanged, down to the dataInicial and dataFinal placeholders, which must match the parameter names in both places. The class holding them can be internal, as only the attributes in this assembly need it. The POST routes have a single user each, so they stay as literals.

Take VerificarQuartosParaManutencao("2024-03-01", "2024-03-05"). Today, through a channel, it sends a GET to v1/verificarquartosparamanutencao/2024-03-01/2024-03-05 and holds the thread until the list arrives. Through the new contract, VerificarQuartosParaManutencaoAsync with the same two strings sends the same GET, but hands back a Task at once, and awaiting it yields the same ApiData of rooms. The old call still behaves as before. I keep the dates as strings, because choosing a format here would be a new promise that the service has not made.

There are some limits to accept. A client that needs both the awaitable reads and the POSTs opens a channel for each contract; repeating the POSTs would only duplicate operations that can already be awaited. Client endpoints defined in configuration need an entry for the new interface, since the configuration name still defaults to the type's full name. If the host registers every contract interface it finds by reflection, which still has to be checked, the new one must be left out, as no service class implements it.

A test should build the ContractDescription of both interfaces and check that the contract name is the same, that each of the three read operations exists under the same name in both, and that the WebInvoke method and UriTemplate agree. A test against a hosted stub could then await each read and compare the result with the synchronous call, including the order of the two dates. The header comment also has to mention the second contract, since it currently describes only one set of operations.

@@ -1,7 +1,8 @@
 /*
  * Declares JSON routes for rooms. Three synchronous GETs return HospedagemMobileDto lists, two of
  * them for a date range. Two asynchronous POSTs each take a HospedagemMobileDto body and return a
- * HospedagemMobileDto.
+ * HospedagemMobileDto. A second, client-side contract offers the three GETs as Tasks on the same
+ * routes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// do. It takes no parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/obterquartoslimpeza", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = HospedagemRotas.QuartosLimpeza, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ApiData<IEnumerable<HospedagemMobileDto>> ObterQuartosLimpeza();
 
         /// <summary>
@@ -31,7 +32,7 @@
         /// for them.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/verificarquartosparamanutencao/{dataInicial}/{dataFinal}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = HospedagemRotas.QuartosParaManutencao, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ApiData<IEnumerable<HospedagemMobileDto>> VerificarQuartosParaManutencao(string dataInicial, string dataFinal);
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// segment.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/obterquartosocupadosperiodo/{dataInicial}/{dataFinal}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = HospedagemRotas.QuartosOcupadosPeriodo, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ApiData<IEnumerable<HospedagemMobileDto>> ObterQuartosOcupadosPeriodo(string dataInicial, string dataFinal);
 
         /// <summary>
@@ -57,4 +58,35 @@
         [WebInvoke(Method = "POST", UriTemplate = "v1/adicionarManutencao", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Task<ApiData<HospedagemMobileDto>> AdicionarManutencao(HospedagemMobileDto dto);
     }
+
+    /// <summary>
+    /// Client-side view of the three GETs of IHospedagemController, for callers that await them.
+    /// It keeps that contract's name, and WCF drops the Async suffix from the operation names.
+    /// </summary>
+    [ServiceContract(Name = "IHospedagemController")]
+    [WebHttp]
+    public interface IHospedagemControllerAsync
+    {
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = HospedagemRotas.QuartosLimpeza, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiData<IEnumerable<HospedagemMobileDto>>> ObterQuartosLimpezaAsync();
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = HospedagemRotas.QuartosParaManutencao, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiData<IEnumerable<HospedagemMobileDto>>> VerificarQuartosParaManutencaoAsync(string dataInicial, string dataFinal);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = HospedagemRotas.QuartosOcupadosPeriodo, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiData<IEnumerable<HospedagemMobileDto>>> ObterQuartosOcupadosPeriodoAsync(string dataInicial, string dataFinal);
+    }
+
+    /// <summary>
+    /// GET routes shared by both contracts. The placeholders must match the parameter names.
+    /// </summary>
+    internal static class HospedagemRotas
+    {
+        public const string QuartosLimpeza = "v1/obterquartoslimpeza";
+        public const string QuartosParaManutencao = "v1/verificarquartosparamanutencao/{dataInicial}/{dataFinal}";
+        public const string QuartosOcupadosPeriodo = "v1/obterquartosocupadosperiodo/{dataInicial}/{dataFinal}";
+    }
 }
